Switching an object out of UI mode at runtime leaves it half in UI mode. After isUI is turned off and the order refreshed, the Canvas that was added for UI mode still overrides sorting at the old order, and its raycaster still catches input. The extra texture channel switch is also one-way: turning it on wipes any other shader channels the Canvas already had, and turning it off later never takes it back out. Refreshing the order should fully follow the current mode and channel setting, while leaving anything that was already on the object alone.

Today the script does the same work twice. Start and UpdateOrder each check isUI and then either prepare a Canvas or walk the Renderers and SpriteOrderUtils. The differences are small. Start may add a GraphicRaycaster, and UpdateOrder also refreshes EL_RelativeOrderController. Neither copy remembers what it did before. In UI mode each one gets or adds a Canvas, sets overrideSorting to true and sortingOrder to `order`, and when needPassTexcoord1 is set it assigns AdditionalCanvasShaderChannels.TexCoord1 to additionalShaderChannels outright. In non-UI mode the code never looks at the Canvas at all.

The program really does switch modes at runtime. A helper elsewhere sets `uiDepth.isUI = false` on an existing component and then calls UpdateOrder. Suppose an object started in UI mode with order 5 and no Canvas of its own. Start added a Canvas with overrideSorting true and sortingOrder 5, plus a GraphicRaycaster. Then isUI goes false, order becomes 12, and UpdateOrder runs. The renderers below now get 12, but the Canvas keeps overriding at 5 and the raycaster stays active. The object ends up sorted in two different ways.

The channel handling has two flaws that the code itself points out. Assigning TexCoord1 with `=` throws away whatever channels the Canvas already asked for. A prefab Canvas set to Normal and Tangent comes out with only TexCoord1. The comment in UpdateOrder also admits the channel is never cleared when the flag is false. So clearing needPassTexcoord1 and refreshing changes nothing.

The cure for both is for the script to remember what it created and undo only that. I keep three private fields. ownCanvas holds the Canvas it added itself. ownRaycaster holds the GraphicRaycaster it added itself. ownTexcoord1 records that it switched TexCoord1 on when the channel was not already there. A Canvas or raycaster that came with the prefab belongs to whoever built the prefab, so leaving UI mode does not touch it. The same goes for a TexCoord1 bit that was already set.

For undoing I considered destroying the added components. GraphicRaycaster requires a Canvas, so the destroy order matters. Destroying also loses the components if the object switches back to UI mode, and then Start would not be there to add the raycaster again. Disabling the Canvas component is another choice, but that would likely hide any graphics under it rather than just stop its own sorting. The gentler step is to set overrideSorting to false on our own Canvas, so a nested Canvas falls back to its parent's order, and to disable our own raycaster. When isUI comes back on, the UI path sets overrideSorting true again and re-enables the raycaster if it is ours. So UpdateOrder still never adds a raycaster, but it does revive the one it turned off.

Since both paths need these rules, I move the shared work into three private helpers. ApplyCanvas takes a flag that says whether a missing raycaster may be added; only Start passes true. ApplyRenderers holds the Renderer and SpriteOrderUtil loops, together with the existing comment about including inactive children. ReleaseCanvas does the undo. Start calls ApplyCanvas(true) or ApplyRenderers. UpdateOrder calls ApplyCanvas(false), or in non-UI mode calls ReleaseCanvas and then ApplyRenderers, and keeps its EL_RelativeOrderController loop where it is. Start still does not refresh those controllers, because that difference between the two paths predates this work and is not part of the task. Start does not release anything either, since nothing has been added yet when it runs.

For the channels, ApplyCanvas now ORs TexCoord1 in, and sets ownTexcoord1 only if the bit was clear beforehand. When the flag is false and ownTexcoord1 is true, it masks the bit out and resets the field. With the prefab Canvas above (Normal and Tangent) and the flag on, the result is now Normal, Tangent and TexCoord1 instead of TexCoord1 alone. If the flag is then turned off and UpdateOrder called, the result is Normal and Tangent again. Before, it stayed at TexCoord1. If the prefab already had TexCoord1, the flag never takes ownership of it, and turning the flag off leaves it in place. Both OR and mask work directly on the enum.

There are some edge cases. A destroyed component compares equal to null in Unity, and GetComponent returns null for a destroyed component. So if someone destroys our raycaster, the raycaster == null branch runs, and only Start would add a new one. Disabled components are still returned by GetComponent, so the re-enable branch finds our disabled raycaster. The one remaining gap is a pre-existing Canvas whose overrideSorting we set to true in UI mode. It stays that way after leaving UI mode. That is deliberate, because we cannot know what the prefab wanted there without recording more state. The header comment and the UpdateOrder summary need to describe the new mode-switch behaviour, and the comment saying the channel is never cleared goes away along with the code it described.

Tests should cover several cases. First, start an object in UI mode with no Canvas, switch isUI off and call UpdateOrder: the Canvas should have overrideSorting false and the raycaster should be disabled. Second, switch back on with a new order: override should be true at that order and the raycaster enabled. Third, a Canvas and GraphicRaycaster placed on the object beforehand keep the raycaster enabled after leaving UI mode. Fourth, a Canvas with Normal already set keeps Normal when TexCoord1 is added. Fifth, a TexCoord1 bit that was already present survives turning the flag off. The existing check that isUI reads false after the helper runs is unaffected.

@@ -2,7 +2,9 @@
  * Sets the draw order of this object from `order`. In UI mode it makes sure a Canvas exists, with
  * a GraphicRaycaster added in Start, and sets that Canvas to override sorting at `order`.
  * Otherwise it writes `order` to every Renderer below it and tells each SpriteOrderUtil there to
- * update. Start applies this once, and UpdateOrder repeats it on demand after `order` changes.
+ * update. Start applies this once, and UpdateOrder repeats it on demand after `order` or isUI
+ * changes. Leaving UI mode stops the Canvas and GraphicRaycaster this script added from sorting
+ * and raycasting; components that were already on the object are left as they are.
  */
 using UnityEngine;
 
@@ -23,61 +25,34 @@
 	/// </summary>
 	public bool isUI = true;
 
+	// Components this script created itself, so leaving UI mode can switch them off again.
+	private Canvas ownCanvas;
+	private UnityEngine.UI.GraphicRaycaster ownRaycaster;
+	// Whether TexCoord1 was put into the channels by this script rather than already present.
+	private bool ownTexcoord1 = false;
+
 	void Start () 
 	{
 		if (isUI) {
-			Canvas canvas = GetComponent<Canvas> ();
-			if (canvas == null) {
-				canvas = gameObject.AddComponent<Canvas> ();
-			}
-			if (this.GetComponent<UnityEngine.UI.GraphicRaycaster> () == null) {
-				this.gameObject.AddComponent<UnityEngine.UI.GraphicRaycaster> ();
-			}
-			canvas.overrideSorting = true;
-			canvas.sortingOrder = order;
-			if (needPassTexcoord1) {
-				canvas.additionalShaderChannels = AdditionalCanvasShaderChannels.TexCoord1;
-			}
+			ApplyCanvas (true);
 		} else {
-			// Passing true includes inactive children and this object itself, so renderers that
-			// are switched on later already carry the order.
-			Renderer[] renders = GetComponentsInChildren<Renderer> (true);
-			for (int i = 0; i < renders.Length; i++) {
-				renders [i].sortingOrder = order;
-			}
-			SpriteOrderUtil[] spUtil = GetComponentsInChildren<SpriteOrderUtil> (true);
-			for (int i = 0; i < spUtil.Length; i++) {
-				spUtil [i].UpdateOrder ();
-			}
+			ApplyRenderers ();
 		}
 	}
 
 	/// <summary>
 	/// Unlike Start, this never adds a GraphicRaycaster, and it also passes `order` to every
-	/// EL_RelativeOrderController below.
+	/// EL_RelativeOrderController below. When isUI has been turned off, the Canvas and
+	/// GraphicRaycaster this script added stop sorting and raycasting; turning isUI back on
+	/// restores them.
 	/// </summary>
 	public void UpdateOrder()
 	{
 		if (isUI) {
-			Canvas canvas = GetComponent<Canvas> ();
-			if (canvas == null) {
-				canvas = gameObject.AddComponent<Canvas> ();
-			}
-			canvas.overrideSorting = true;
-			canvas.sortingOrder = order;
-			// The extra channel is only ever added, never cleared when the flag is false.
-			if (needPassTexcoord1) {
-				canvas.additionalShaderChannels = AdditionalCanvasShaderChannels.TexCoord1;
-			}
+			ApplyCanvas (false);
 		} else {
-			Renderer[] renders = GetComponentsInChildren<Renderer> (true);
-			for (int i = 0; i < renders.Length; i++) {
-				renders [i].sortingOrder = order;
-			}
-			SpriteOrderUtil[] spUtil = GetComponentsInChildren<SpriteOrderUtil> (true);
-			for (int i = 0; i < spUtil.Length; i++) {
-				spUtil [i].UpdateOrder ();
-			}
+			ReleaseCanvas ();
+			ApplyRenderers ();
 			// 特效根据需求来
 			EL_RelativeOrderController[] relOrder = GetComponentsInChildren<EL_RelativeOrderController>(true);
 			for (int i = 0; i < relOrder.Length; i++)
@@ -86,4 +61,68 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// UI mode: makes the Canvas override sorting at `order`, optionally adding a GraphicRaycaster,
+	/// and keeps TexCoord1 in the shader channels only while needPassTexcoord1 asks for it.
+	/// </summary>
+	private void ApplyCanvas (bool addRaycaster)
+	{
+		Canvas canvas = GetComponent<Canvas> ();
+		if (canvas == null) {
+			canvas = gameObject.AddComponent<Canvas> ();
+			ownCanvas = canvas;
+		}
+		UnityEngine.UI.GraphicRaycaster raycaster = GetComponent<UnityEngine.UI.GraphicRaycaster> ();
+		if (raycaster == null) {
+			if (addRaycaster) {
+				ownRaycaster = gameObject.AddComponent<UnityEngine.UI.GraphicRaycaster> ();
+			}
+		} else if (raycaster == ownRaycaster) {
+			raycaster.enabled = true;
+		}
+		canvas.overrideSorting = true;
+		canvas.sortingOrder = order;
+		// Other channels are kept; TexCoord1 is only taken back out if this script put it in.
+		if (needPassTexcoord1) {
+			if ((canvas.additionalShaderChannels & AdditionalCanvasShaderChannels.TexCoord1) == 0) {
+				canvas.additionalShaderChannels |= AdditionalCanvasShaderChannels.TexCoord1;
+				ownTexcoord1 = true;
+			}
+		} else if (ownTexcoord1) {
+			canvas.additionalShaderChannels &= ~AdditionalCanvasShaderChannels.TexCoord1;
+			ownTexcoord1 = false;
+		}
+	}
+
+	/// <summary>
+	/// Non-UI mode: writes `order` to every Renderer below and lets each SpriteOrderUtil update.
+	/// </summary>
+	private void ApplyRenderers ()
+	{
+		// Passing true includes inactive children and this object itself, so renderers that
+		// are switched on later already carry the order.
+		Renderer[] renders = GetComponentsInChildren<Renderer> (true);
+		for (int i = 0; i < renders.Length; i++) {
+			renders [i].sortingOrder = order;
+		}
+		SpriteOrderUtil[] spUtil = GetComponentsInChildren<SpriteOrderUtil> (true);
+		for (int i = 0; i < spUtil.Length; i++) {
+			spUtil [i].UpdateOrder ();
+		}
+	}
+
+	/// <summary>
+	/// Leaving UI mode: the Canvas this script added stops overriding sorting and its
+	/// GraphicRaycaster is disabled. A Canvas or raycaster that was already there is left alone.
+	/// </summary>
+	private void ReleaseCanvas ()
+	{
+		if (ownCanvas != null) {
+			ownCanvas.overrideSorting = false;
+		}
+		if (ownRaycaster != null) {
+			ownRaycaster.enabled = false;
+		}
+	}
 }
